The lucky-draw dial never visibly spins. After a spin starts, the popup plays the start sound, sits still for 1.7 seconds and then snaps the dial to the prize. That makes the draw feel like a loading pause. The dial should turn several full turns the same way round and slow to a stop inside the winning prize's third, so it rests in a slightly different spot each time. The first-spin tutorial currently moves on to the Book step the moment the spin starts. It should wait until the dial has stopped and the prize has been paid. Prize odds and payment stay as they are.

Today `_Spin` picks the prize first, which decides the result before anything moves. It then hides the free button, shows the video button and plays `SoundName.SpinStart`. Next it yields a plain `WaitForSeconds(1.7f)`, plays `SoundName.SpinStop`, and only then writes the dial's rotation as `Quaternion.Euler(0f, 0f, -120f * _prize)`. Nothing touches `TransformDial` during those 1.7 seconds. The player sees a static wheel, then a jump to one of three fixed angles: 0, -120 or -240. Every win of the same prize lands on exactly the same angle. The "spin" is only a delay with sounds around it.

So the need is presentation, not logic. The prize draw stays untouched: the random range, the forced ornament on the first reward, and the counters and flags set before the turn. `_PayPrize` still runs after the stop sound. The cat-level reset, `_UpdateContent` and `_OfferDouble` follow in the same order. What changes is what happens between the two sounds. The wait becomes an animation of the same length that ends where the prize is.

I'll write a small coroutine that takes a stop angle and drives `TransformDial.localRotation` frame by frame for `SPIN_TIME`, kept at 1.7 seconds so the overall timing does not move. It starts from the dial's current `localEulerAngles.z`. With rotation only about z, that is a value in 0..360. It finishes `SPIN_TURNS` full turns past the point where the dial first reaches the stop angle. The present prize angles are negative multiples of 120, so I keep the turn running towards smaller angles. The visual direction then matches the way the old angles were laid out.

The arithmetic for the end angle is `startAngle - Mathf.Repeat(startAngle - stopAngle, 360f) - 360f * SPIN_TURNS`. `Mathf.Repeat` gives how much further the dial must turn, in that direction, to line up with the stop angle modulo 360. It is always in [0, 360), so the spin never runs backwards. When the dial already points at the stop angle it is 0, and the dial still makes its full turns instead of standing still. After the loop I set the rotation to `stopAngle` itself. The end angle and the stop angle describe the same orientation, and the final write removes any rounding from the last eased frame.

For easing I use a cubic ease-out, `1 - (1 - t)^3`, on `t = elapsed / SPIN_TIME` clamped to [0, 1]. The dial then starts fast and slows smoothly to rest. I considered a constant speed with an abrupt stop, or a linear ramp down. Neither reads like a wheel losing momentum, and the cubic costs one line. `elapsed` grows by `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` did. A paused game therefore holds the spin exactly as it held the old wait, and nothing about pausing changes.

The stop angle also gets some variety. `-PRIZE_ANGLE * prize` is the middle of the prize's third, with `PRIZE_ANGLE` at 120 to match the old `-120f * _prize`. I add `UnityEngine.Random.Range(-PRIZE_ANGLE_SPREAD, PRIZE_ANGLE_SPREAD)` with a spread of 30. The three thirds are probably 120 degrees wide and centred on the old angles, because the old code put the pointer exactly there. A ±30 offset then keeps the rest point well inside the right third, 30 degrees clear of either border. This has to be checked against the dial art before shipping. If the sectors are laid out differently, the spread constant is the single number to shrink.

An example with values. The dial rests at 0 after an earlier ornament, the draw gives `_prize` 2 (coins), and the random offset comes out at +10. Today the dial sits at 0 for 1.7 seconds and then shows -240, which is 120 as a Euler angle. With the new lines the stop angle is -240 + 10 = -230. `Mathf.Repeat(0 - (-230), 360)` is 230, so the end angle is 0 - 230 - 1440 = -1670. Adding 1800 gives 130, the same orientation as -230. The dial turns four times plus 230 degrees, slowing throughout, and settles 10 degrees off the coin third's middle.

A second example covers the repeat case. The dial rests at 120 from the previous coin win, and this spin is coins again with offset 0, so the stop angle is -240. `Mathf.Repeat(120 - (-240), 360)` is `Mathf.Repeat(360, 360)`, which is 0. The end angle is 120 - 1440 = -1320. The dial makes exactly four full turns and returns to where it was, rather than snapping in place as the old code did.

I run the turn with `yield return StartCoroutine(...)` from inside `_Spin`. The outer coroutine resumes only after the inner one has finished. So `_isPlaying` stays true for the whole turn, and `OnClickEvent` keeps ignoring every button while the dial moves, exactly as it did during the old wait. Both coroutines belong to this popup. If the popup object were deactivated mid-spin, both would stop. The old wait would have stopped the same way, so that window is neither shorter nor longer than before.

The tutorial handover is the other half. Today, when the Lottery tutorial is running, `_Spin` closes the tutorial overlay, runs the Book step (or None), and calls `PageClick.CheckShowTutorial()` before the start sound. The Book step is handed control while the ornament has not yet been received, since `_PayPrize` runs only after the wait. With a wheel that visibly turns, starting the next step under a moving dial would be worse than before. So I split the block. The tutorial is checked once at the start and remembered in a local. The overlay with its hand on the free button closes at the start, because that button is hidden at that moment anyway. `Run` and `CheckShowTutorial` move to after `_PayPrize`, the cat reset, `_isPlaying = false` and `_UpdateContent`, and still come before `_OfferDouble`. This keeps the old relative order of the handover and the double-reward offer.

I use the remembered value instead of asking `IsRunning` again at the end. The close button is the only other place in this popup that leaves the Lottery step, and it is blocked while `_isPlaying` is true. Nothing here can change the step during the turn. The choice between Book and None still depends only on `_prize`, which is fixed before the turn begins.

Nothing else in the class needs to move. `SetDialClockState` and `SetButtonDialState` are what the game system uses for the pause after a video spin, and their signatures and behaviour stay exactly as they are. `ShowLuckyDraw` keeps opening the popup and placing the tutorial hand. The popup still opens showing the dial where the last spin left it. Once a spin starts, that angle is now the starting point of the turn rather than something overwritten at once. The header comment gets a sentence on the turning and on the handover waiting for the stop. It currently says only that the tutorial "then hands over", which would be vague about the new timing. The `_Spin` method gets a short summary of its phases.

A test, even a play-mode one, should pin a few things. First, the final `localEulerAngles.z`, taken modulo 360, lies within 30 degrees of `-120 * prize` modulo 360 for each of the three prizes. Second, `_PayPrize` effects, such as the money change for the coin prize, do not appear until `SPIN_TIME` has passed. Third, a click on any button during the turn does nothing. Fourth, with the Lottery tutorial running, the tutorial step is still Lottery halfway through the spin and becomes Book right after an ornament stop. A further case should start the dial already at the prize angle and check that it still completes the full turns. That is the `Mathf.Repeat` returning 0 case.

@@ -5,8 +5,10 @@
  * spin a day is free (DialButtonFreeActive, turned on again when LuckyDrawDate is of an earlier
  * day); after it the dial spins for a Lottery video, as often as HAdShareStateManager allows,
  * with GameSystem's 5 s pause after each. The very first spin (GainDialFirstReward) lands on the
- * ornament; it is the spin of the Lottery tutorial, which then hands over to the Book tutorial. A
- * prize is paid when the dial stops, and a DoubleLottery video on PopupDoubleReward pays it again.
+ * ornament; it is the spin of the Lottery tutorial, which hands over to the Book tutorial once the
+ * dial has stopped. A spin turns the dial SPIN_TURNS full turns and on, slowing over SPIN_TIME, to
+ * rest inside the prize's third, a little off its middle. A prize is paid when the dial stops, and
+ * a DoubleLottery video on PopupDoubleReward pays it again.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
 
 	private const int PRIZE_COIN = 2;
 
+	// Each prize has a third of the dial; the middle of a prize's third is at -PRIZE_ANGLE * prize.
+	private const float PRIZE_ANGLE = 120f;
+
+	// How far either way the dial may come to rest from the middle of the prize's third.
+	private const float PRIZE_ANGLE_SPREAD = 30f;
+
+	// Seconds from the start of a spin to the dial coming to rest.
+	private const float SPIN_TIME = 1.7f;
+
+	// Full turns the dial makes before it reaches the prize.
+	private const int SPIN_TURNS = 4;
+
 	[SerializeField]
 	private GameObject ButtonClose;
 
@@ -153,6 +167,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws the prize, turns the dial to it, pays it when the dial stops and then hands the
+	/// Lottery tutorial over and offers the double.
+	/// </summary>
 	private IEnumerator _Spin()
 	{
 		_isPlaying = true;
@@ -167,18 +185,17 @@
 		}
 		PlayerPrefsManager.GainDialFirstReward = false;
 		PlayerPrefsManager.LuckyDrawNumber++;
-		if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Lottery))
+		// The hand on the free button goes now; the next tutorial waits for the dial to stop.
+		bool isLotteryTutorial = Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Lottery);
+		if (isLotteryTutorial)
 		{
 			PopupSpecialTutorial.Instance.Close();
-			Singleton<HSpecialTutorialManager>.Instance.Run(_prize == PRIZE_ORNAMENT ? HSpecialTutorialStep.Book : HSpecialTutorialStep.None);
-			SingletonMono<PageClick>.Instance.CheckShowTutorial();
 		}
 		ButtonFree.SetActive(false);
 		ButtonVideo.SetActive(true);
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.SpinStart);
-		yield return new WaitForSeconds(1.7f);
+		yield return StartCoroutine(_TurnDial(_GetPrizeAngle(_prize)));
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.SpinStop);
-		TransformDial.localRotation = Quaternion.Euler(0f, 0f, -120f * _prize);
 		_PayPrize();
 		if (_prize == PRIZE_CAT)
 		{
@@ -186,7 +203,42 @@
 		}
 		_isPlaying = false;
 		_UpdateContent();
+		if (isLotteryTutorial)
+		{
+			Singleton<HSpecialTutorialManager>.Instance.Run(_prize == PRIZE_ORNAMENT ? HSpecialTutorialStep.Book : HSpecialTutorialStep.None);
+			SingletonMono<PageClick>.Instance.CheckShowTutorial();
+		}
 		_OfferDouble();
+	}
+
+	/// <summary>
+	/// Where the dial comes to rest for a prize: the middle of its third, moved a little either way
+	/// so that the stops do not all look alike.
+	/// </summary>
+	private float _GetPrizeAngle(int prize)
+	{
+		return -PRIZE_ANGLE * prize + UnityEngine.Random.Range(-PRIZE_ANGLE_SPREAD, PRIZE_ANGLE_SPREAD);
+	}
+
+	/// <summary>
+	/// Turns the dial, always the same way round, SPIN_TURNS full turns and on to stopAngle, fast at
+	/// first and slowing to rest at the end of SPIN_TIME.
+	/// </summary>
+	private IEnumerator _TurnDial(float stopAngle)
+	{
+		float startAngle = TransformDial.localEulerAngles.z;
+		// The turn runs towards smaller angles, the way the prizes' angles are laid out.
+		float endAngle = startAngle - Mathf.Repeat(startAngle - stopAngle, 360f) - 360f * SPIN_TURNS;
+		float elapsed = 0f;
+		while (elapsed < SPIN_TIME)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / SPIN_TIME);
+			float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+			TransformDial.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startAngle, endAngle, eased));
+			yield return null;
+		}
+		TransformDial.localRotation = Quaternion.Euler(0f, 0f, stopAngle);
 	}
 
 	private void _PayPrize()
